Payment terms on an order carry raw dates only. Anyone who wants to know when an instalment falls due, whether it is paid, which one comes next or which are late has to work that out by hand, and an instalment without a due date of its own is easily missed. Let the payment terms model answer these questions, falling back on the issue date plus the agreed number of days when a due date is absent. Late instalments are judged against a moment the caller supplies. The JSON and XML we exchange must stay exactly as they are.

The two classes here are plain data holders. PaymentTerms has a nullable DueInDays and an array of PaymentSchedule, and each schedule has nullable IssuedAt, DueAt and CompletedAt values. Nothing connects them. An Order exposes its PaymentTerms directly, so any code that chases open payments probably starts from there and has to combine these values itself.

That combination is easy to get wrong. DueAt can be null, and a lifted comparison such as DueAt < moment then gives false without complaint. A schedule that has only an issue date simply drops out of a late-payment check. Yet the model has what is needed to fill the gap: the issue date on the schedule and the number of days on the terms. Since those sit on two different classes, the calculation belongs on PaymentTerms, which can reach both.

So I start with GetDueDate on the terms, taking a schedule. If the schedule has its own DueAt, that value wins and comes back untouched, because the platform's explicit date should never be overruled by arithmetic. If it has none, the result is IssuedAt plus DueInDays. If either of those is missing too, the result is null, which honestly says that the date is unknown. I would rather not write a calculated value back into DueAt, since that would then be serialized as though the platform had sent it.

On top of that come the two questions a caller really asks: GetNextSchedule for the open schedule due first, and GetOverdueSchedules for the open ones already past due. Both need the same notion of open, so PaymentSchedule gets a small IsCompleted that is true once CompletedAt has a value, and a private helper filters on it. The helper also treats a null PaymentSchedules array as empty, so terms without schedules give null and an empty array instead of an exception.

I make all of these methods and not get-only properties. Json.NET writes public get-only properties by default, so a property would slip an extra field into outgoing JSON unless it carried an ignore attribute. Both serializers pass over methods, so the payload keeps its shape with no further attributes, and the existing properties with their JsonProperty and XmlElement names are left alone.

Take terms with DueInDays 30 and three schedules. The first has no DueAt, was issued on 2024-03-01T00:00Z and is unpaid. The second is due 2024-03-15 and has a CompletedAt of 2024-03-14. The third is unpaid and due 2024-04-10T00:00Z. Today a caller who reads DueAt gets null for the first, and a check for late payments as of 2024-04-05T00:00Z finds nothing open. With the new methods the first schedule resolves to 2024-03-31T00:00Z, GetNextSchedule returns it, and GetOverdueSchedules for that moment returns exactly that one.

Time zones need care, because DateTime comparison ignores Kind. Depending on how the text was written and on the serializer settings, a parsed value can be UTC or local. Suppose a due date of 2024-04-01T01:00+02:00 arrives as local time on a machine at that offset, and the caller passes 2024-03-31T23:30Z. Compared raw, 01:00 on April 1 looks later than 23:30 on March 31, so the schedule seems on time, though it fell due half an hour earlier. Converting both sides with ToUniversalTime before comparing or ordering gives the right answer. A value with an unspecified kind is then taken as local time, which is the framework's usual reading.

Two boundaries are deliberate. Overdue means strictly before the given moment, so a schedule due at exactly that moment is not late yet. A schedule with no known due date is never overdue, but it is still open, so GetNextSchedule returns it when nothing better exists. For that reason the ordering there replaces null with DateTime.MaxValue; sorting on the nullable value would put the unknown ones first. The caller passes the moment in, and the model does not read the clock, which keeps the result repeatable and leaves the choice of cut-off with the caller.

The only other thing that has to move is documentation. The summary on DueAt should point to GetDueDate, because someone who finds the property null ought to learn where the fallback is. The file also needs System.Linq and System.Collections.Generic for the filtering and the helper's return type.

Tests should pin down the fallback date, the precedence of an explicit DueAt, and null when the issue date or the number of days is absent. They should also cover completed schedules being skipped, an unknown due date sorting last, the exact-moment boundary, mixed UTC and local values, and a null schedule array. One more should serialize populated terms to JSON and XML and confirm that no new names appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.Shopify.Model
@@ -45,12 +47,59 @@
 		public int? DueInDays { get; set; }
 
 		/// <summary>
+		/// Gets the date on which the given payment schedule is due. This is the due date of the schedule itself,
+		/// or its issue date plus <see cref="DueInDays"/> when it has no due date. Null when neither is known.
+		/// </summary>
+		/// <param name="schedule">A payment schedule of these payment terms.</param>
+		public DateTime? GetDueDate(PaymentSchedule schedule)
+		{
+			if (schedule.DueAt.HasValue || !schedule.IssuedAt.HasValue || !DueInDays.HasValue)
+				return schedule.DueAt;
+
+			return schedule.IssuedAt.Value.AddDays(DueInDays.Value);
+		}
+
+		/// <summary>
 		/// The payment schedules for a draft order.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("payment_schedules")]
 		[XmlArray("payment-schedules")]
 		[XmlArrayItem("payment-schedule")]
 		public PaymentSchedule[] PaymentSchedules { get; set; }
+
+		/// <summary>
+		/// Gets the open payment schedule that is due first. Open schedules without a known due date come last.
+		/// Null when there is no open payment schedule.
+		/// </summary>
+		public PaymentSchedule GetNextSchedule()
+		{
+			return GetOpenSchedules()
+				.OrderBy(schedule => GetDueDate(schedule)?.ToUniversalTime() ?? DateTime.MaxValue)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the open payment schedules whose due date lies before the given moment, earliest first.
+		/// Schedules without a known due date are never overdue.
+		/// </summary>
+		/// <param name="asOf">The moment to compare the due dates with.</param>
+		public PaymentSchedule[] GetOverdueSchedules(DateTime asOf)
+		{
+			DateTime moment = asOf.ToUniversalTime();
+
+			return GetOpenSchedules()
+				.Where(schedule => GetDueDate(schedule)?.ToUniversalTime() < moment)
+				.OrderBy(schedule => GetDueDate(schedule)?.ToUniversalTime())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the payment schedules that have not been paid yet.
+		/// </summary>
+		private IEnumerable<PaymentSchedule> GetOpenSchedules()
+		{
+			return (PaymentSchedules ?? new PaymentSchedule[0]).Where(schedule => !schedule.IsCompleted());
+		}
 	}
 
 	/// <summary>
@@ -82,6 +131,7 @@
 
 		/// <summary>
 		/// The due date of the shop. Required before the order can be marked as paid.
+		/// When it is missing, <see cref="PaymentTerms.GetDueDate"/> derives the date from the issue date.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("due_at")]
 		[XmlElement("due-at")]
@@ -95,6 +145,14 @@
 		public DateTime? CompletedAt { get; set; }
 
 		/// <summary>
+		/// Tells whether this payment schedule has been paid, which is the case once it has a payment date.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return CompletedAt.HasValue;
+		}
+
+		/// <summary>
 		/// The expected payment method for the invoice. This can also be None when no payment backup fallback should be attempted, such as when marking the order as paid.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("expected_payment_method")]
